The rationale returned with a valuation always says the result comes from the median adjusted price per square meter. That is untrue when the subject has no area, or when too few comparables have one, because the value is then a weighted median of whole adjusted prices. Please make the rationale name the method really used and, for the weighted median, say why. Callers should also be able to read from the result, without parsing text, the method, how many comparables were used and how many had an area. Values, bounds, confidence and the existing per-square-meter wording must stay as they are.

The engine has two ways to reach a market value. If the subject has a positive area and enough comparables have one too, it takes the median price per square meter and multiplies it by the subject's area. Otherwise it takes a weighted median of whole adjusted prices. The choice sits in a single boolean, `perSquareMeter`, and the comment above it describes both branches. The calculation itself is sound. What goes wrong is what the result says about it.

`Rationale` is one fixed sentence that interpolates only the number of included comparables. It always states that the total was calculated from the median of the adjusted unit price, whichever branch produced the number. On the weighted branch this is false, and it is false in the text whose whole purpose is to explain the estimate. The result also has no other member that records the branch, so a caller cannot correct or qualify the sentence.

This matters because the two methods are not equally good. A per-square-meter value is scaled to the subject. A weighted median of whole prices is not scaled: if the comparables are much larger or smaller, the number mostly reflects their size. An appraiser reading the sentence should know which case applies, and the cause is usually something they can fix, by entering the subject's area or choosing comparables that list theirs.

Take a subject without an area and three included comparables that all have one. `subjectArea` is 0, so `perSquareMeter` is false and the weighted median is used. Today the text says three comparables were used and that the total rests on the median unit price. With the new code the text keeps the count but names the weighted median of adjusted prices and gives the missing subject area as the reason. `Method` is `WeightedPriceMedian`, `ComparableCount` is 3 and `ComparablesWithAreaCount` is 3.

Now take a subject of 60 m² and four included comparables, two of which have an area. The threshold is the larger of 3 and 4 / 2, so 3, and two is not enough. The present text again claims the unit-price median. The new text says that comparables with an area number 2 while at least 3 are required. If a third comparable had an area, the condition would hold, `Method` would be `PerSquareMeterMedian`, and the sentence would be exactly the one produced now.

To quote the threshold honestly I want it computed once. It is currently an inline `Math.Max(3, included.Count / 2)` inside the condition. I move it into `requiredWithArea`, use that in the condition and pass the same variable to the text. Writing the formula a second time in the message would let the two drift apart as soon as somebody tunes the rule. The integer division and the `>=` comparison stay, so no input switches branch.

I considered only rewording the sentence to something vague that fits both methods. That would remove the false claim but also the useful information, and it would change the text for the ordinary case, which is already right. I also considered exposing the boolean directly. An enum reads better at the call site and leaves room for a third method, whereas a flag would have to be replaced. The reason for the fallback stays in the text and is not a separate member, since callers can derive it: if the method is the weighted median, the two counts and the subject's own area tell the rest.

The enum needs a sensible zero value. `ValuationCalculation` has public setters, so an instance can be created outside the engine, and results may also be saved and read back somewhere; whether they are still has to be checked. In either case an unset `Method` would take the first enum member. If that were `PerSquareMeterMedian`, an object that says nothing would repeat the same false claim in a new place. So the first member is `Unknown`, and the engine always assigns one of the other two. If results are serialized, the new members are additional ones, but a strict reader would need a look.

The wording goes into a small helper, `BuildRationale`, because three outcomes do not fit in an object initializer without becoming unreadable. It receives the method, the subject area and the counts, and does no calculation of its own. It checks the subject's area first, since without that area the number of comparables with an area makes no difference. If both are lacking, the text names the subject's area, which is the thing to supply first. The closing remark that adjustments are visible on every comparable is true for both methods, so it is shared.

Russian plural forms deserve some care. The opening phrase already uses one form for any number, and I leave it alone because its exact text has to survive. For the new reason I place the number after a dash, so that 1, 2 and 5 all read correctly without a pluralization routine. The counts are plain integers, so culture formatting does not come into it.

Existing callers are safe. The application's comparable search calls `Calculate` with a subject and a list once at least three are recommended, and the tests use the same two arguments and read values, bounds, confidence and price per square meter. The signature is unchanged and those assignments are untouched. The one thing a caller will see differently is the rationale on the weighted branch, which is the purpose here. The opening file comment should mention the reported method as well.

Tests should pin three cases. With a subject area and enough comparables with areas, `Method` is `PerSquareMeterMedian` and the rationale equals the present sentence in full. With no subject area, the method is `WeightedPriceMedian` and the text mentions the subject's area. With four comparables of which two have an area, the method is again the weighted one, the counts are 4 and 2, and the text contains both 2 and the required 3. The last case guards the boundary, so a companion with three areas out of four should land on the other side.

@@ -3,7 +3,8 @@
  * filters the comparables and has ApplyExplainableAdjustments write a list of named percentage
  * adjustments onto each one. It then takes either the median adjusted price per square meter times
  * the subject's area or a weighted median of adjusted prices, and derives a range and a confidence
- * score from the spread of prices. The comparables are changed in place: their Adjustments lists
+ * score from the spread of prices; the result names the method used, and the rationale says why
+ * when it is the weighted median. The comparables are changed in place: their Adjustments lists
  * and TotalAdjustmentPercent are written during the run. Subject and listing characteristics are
  * free-text strings parsed leniently; a value that does not parse reads as 0, empty or unknown,
  * and its adjustment is skipped.
@@ -17,6 +18,27 @@
 namespace Braverio.Valuation;
 
 /// <summary>
+/// The way a market value was derived from the comparables.
+/// </summary>
+public enum MarketValueMethod
+{
+    /// <summary>
+    /// Not recorded; Calculate never returns this value.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Median adjusted price per square meter times the subject's area.
+    /// </summary>
+    PerSquareMeterMedian,
+
+    /// <summary>
+    /// Weighted median of whole adjusted prices, not scaled to the subject's area.
+    /// </summary>
+    WeightedPriceMedian
+}
+
+/// <summary>
 /// Result of one Calculate run; MarketValue is already rounded to a multiple of 10,000.
 /// </summary>
 public sealed class ValuationCalculation
@@ -38,6 +60,25 @@
     /// </summary>
     public int ConfidenceScore { get; set; }
 
+    /// <summary>
+    /// The method that produced MarketValue and the basis of its bounds.
+    /// </summary>
+    public MarketValueMethod Method { get; set; }
+
+    /// <summary>
+    /// Number of comparables the calculation used.
+    /// </summary>
+    public int ComparableCount { get; set; }
+
+    /// <summary>
+    /// How many of the used comparables have a positive area; too few of them rule out the per-m²
+    /// method.
+    /// </summary>
+    public int ComparablesWithAreaCount { get; set; }
+
+    /// <summary>
+    /// User-facing text that names the method and, for the weighted median, the reason for it.
+    /// </summary>
     public string Rationale { get; set; }
 }
 
@@ -63,7 +104,9 @@
         // The per-m² method needs a subject area and at least max(3, half the included count)
         // comparables with an area, so 8 included need 4 and 4 included need 3; otherwise the
         // weighted median of whole prices is used.
-        bool perSquareMeter = subjectArea > 0 && sqmValues.Count >= Math.Max(3, included.Count / 2);
+        int requiredWithArea = Math.Max(3, included.Count / 2);
+        bool perSquareMeter = subjectArea > 0 && sqmValues.Count >= requiredWithArea;
+        var method = perSquareMeter ? MarketValueMethod.PerSquareMeterMedian : MarketValueMethod.WeightedPriceMedian;
         long marketValue = RoundTenThousand(perSquareMeter
             ? Percentile(sqmValues, .5) * subjectArea
             : WeightedMedian(included));
@@ -93,7 +136,10 @@
             UpperBound = upper,
             PricePerSquareMeter = subject.TotalArea > 0 ? (long)(marketValue / subject.TotalArea.Value) : 0,
             ConfidenceScore = confidence,
-            Rationale = $"Использовано {included.Count} аналогов. Итог рассчитан по медиане скорректированной удельной стоимости; применённые корректировки видимы для каждого аналога."
+            Method = method,
+            ComparableCount = included.Count,
+            ComparablesWithAreaCount = sqmValues.Count,
+            Rationale = BuildRationale(method, subjectArea, included.Count, sqmValues.Count, requiredWithArea)
         };
     }
 
@@ -298,6 +344,29 @@
         return lower == upper ? sorted[lower] : sorted[lower] + (sorted[upper] - sorted[lower]) * (index - lower);
     }
 
+    /// <summary>
+    /// Names the method in the user's language. For the weighted median it adds why the per-m²
+    /// method was not possible; a missing subject area is reported first, because without it the
+    /// number of comparables with an area makes no difference.
+    /// </summary>
+    private static string BuildRationale(MarketValueMethod method, double subjectArea, int comparableCount, int withAreaCount, int requiredWithArea)
+    {
+        string basis;
+        if (method == MarketValueMethod.PerSquareMeterMedian)
+        {
+            basis = "по медиане скорректированной удельной стоимости";
+        }
+        else
+        {
+            // The numbers follow a dash so that the sentence needs no plural forms.
+            string reason = subjectArea > 0
+                ? $"аналогов с указанной площадью — {withAreaCount}, а требуется не менее {requiredWithArea}"
+                : "площадь объекта оценки не указана";
+            basis = $"по взвешенной медиане скорректированных цен, так как {reason}";
+        }
+        return $"Использовано {comparableCount} аналогов. Итог рассчитан {basis}; применённые корректировки видимы для каждого аналога.";
+    }
+
     private static double Clamp(double value, double minimum, double maximum) => Math.Max(minimum, Math.Min(maximum, value));
 
     /// <summary>
